The series events object can only hand over a handler as a function when the event has a property of its own. Anything else has to go through the custom fields, which are written to the table but never registered, so the handler ends up as a plain string value. Let users attach handlers for events that have no property, keyed by event name, and have them written and registered just like the built-in ones. A built-in handler set for the same event should win, null or empty entries should be ignored, and existing behaviour should stay as it is.

The object has eight handler properties, from AfterAnimate to Show. When one of them differs from its default, two things happen while the table is built: the string is stored under the event key, and the same key and string go to highcharts.AddFunction. That pair of steps is what makes a string a handler rather than a piece of data.

An event without a property has only one way in today, and that is CustomFields. The comment above that step says what it costs: custom fields go into the table only, they are never passed to AddFunction, and a handler placed there is serialized as a plain value. So a user who needs one more event can get the key into the output, but not as a registered function. The gap is not in the serialization but in the missing registration call.

Take an event key such as setRootNode, used here only as an illustration, with the string "function (e) { go(e); }". Put into CustomFields today, it gives a table entry with that key and that string, and no AddFunction call at all. ToJSON treats handler strings as ordinary JSON strings, so without a registration there is nothing to tell this one apart from a label. Placed in the new CustomHandlers dictionary, the same pair gives the same table entry and also one call, AddFunction("setRootNode", "function (e) { go(e); }"), exactly as Click does for "click".

The tempting shortcut is to register whatever sits in CustomFields. I reject it for two reasons. CustomFields is a Hashtable of arbitrary values, so numbers, booleans and nested tables are legitimate there, and I would have to guess which strings are meant as code. It would also change the result for anyone who already passes a plain string on purpose. A separate member lets the user say what is meant, and nobody who leaves it alone gets a different result.

I type it as Dictionary<string, string> rather than as another Hashtable. The existing calls pass AddFunction an event name and a handler string, so those are the only shapes that make sense, and the compiler can then reject a number or an object before it reaches the page. This needs System.Collections.Generic among the imports. The constructor creates an empty dictionary next to the one for CustomFields, so users can index into it straight away and an untouched object has nothing to loop over.

Adding a ninth copy of the store-and-register pair would work, but the promise here is that custom handlers are treated the same as named ones. I would rather have that hold by construction. A small private AddHandler takes the name and the handler, stores them and registers them, and both the eight properties and the new loop go through it. The comparisons with the default values stay at the call sites, so the decision on whether a named handler is set does not move.

That move has to be neutral for the named handlers. Each one keeps its key, the order from afterAnimate to show is the same, and the table write still comes before the AddFunction call. A null assigned to a named property still differs from the empty default, so it is still stored and still passed on as null. The comment about the bare event name belongs with the helper now, because that is where the name is handed over, and it applies to custom names as well.

Collisions need a rule. Suppose Click is "onClick" and CustomHandlers also holds "click" with "other". A blind Hashtable.Add would throw on the second "click". With the ContainsKey check the table keeps "onClick", AddFunction is called once for "click", and "other" is dropped. The named property is the more explicit choice, so it should win. Keys are compared with case, so "Click" in the dictionary is a different key from "click" and would be added on its own; I leave that alone, since event names are case-sensitive in the script anyway.

The loop runs before the custom fields. If the same unknown event appears in both places, the handler takes the key first and is the one registered. The custom fields step probably leaves a key that is already present untouched, which gives the order I want: named property, then custom handler, then custom field. A test should confirm that last part rather than trust it.

Null and empty entries are skipped. For the named properties the empty string already means unset, so ignoring an empty custom entry follows the same idea. For null I deliberately differ from the named ones: a dictionary entry with no code behind it has nothing to register, and passing null on would gain nothing. The skipped key stays free, so a custom field may still fill it.

The note about the highcharts argument needs a slight widening, since a custom handler now also requires it to be non-null. With every handler empty, named and custom alike, the argument is still not used in this part. How AddFunction deals with two objects that register the same name is unchanged by this, but it probably matters more once users pick names freely, so it is worth checking separately. The class summary also has to mention the new route, because it presents the handlers as the full story.

Tests should pin down the following: a custom handler appears in the table and reaches AddFunction under the same name; a named handler beats a custom one for the same event, with a single registration; null and empty entries leave neither an entry nor a call; a custom handler beats a custom field with the same key. One more test should set all eight named handlers and check the names and their order, to show that routing them through AddHandler changes nothing. A plain string in CustomFields should still cause no registration.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Dynamic;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Series event handlers, held as strings. Each one that differs from the empty-string default
     /// is written into the table and also passed to highcharts.AddFunction under the same name as
-    /// its key.
+    /// its key. Handlers for events without a property of their own go into CustomHandlers and are
+    /// written and registered in the same way.
     /// </summary>
     public class SunburstSeriesEvents : BaseObject {
 
@@ -25,6 +27,7 @@
             this.MouseOver = MouseOver_DefaultValue = "";
             this.Show = Show_DefaultValue = "";
             this.CustomFields = new Hashtable();
+            this.CustomHandlers = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -180,6 +183,13 @@
         
         public Hashtable CustomFields { get; set; }
 
+        /// <summary>
+        /// Handlers for events that have no property on this object, keyed by event name. Unlike CustomFields, each entry is also registered as a function.
+        /// An entry is ignored when its handler is null or empty, or when the property for the same event is set.
+        /// </summary>
+        
+        public Dictionary<string, string> CustomHandlers { get; set; }
+
         /// <returns>
         /// A generated Hashtable containing all the properties of the current Highsoft.Web.Mvc.Charts.SunburstSeriesEvents object.
         /// </returns>
@@ -191,34 +201,32 @@
                 return this.h;
             }
             
-            // highcharts must be non-null whenever any handler is set, since AddFunction is called
-            // on it. When every handler is empty, it is not used here.
-            if (this.AfterAnimate != this.AfterAnimate_DefaultValue) {
-                h.Add("afterAnimate", this.AfterAnimate);
-                // The name passed to AddFunction is the bare event name, such as "afterAnimate" or
-                // "click". Every events object that sets the same handler passes that same name.
-                highcharts.AddFunction("afterAnimate", this.AfterAnimate); }
-            if (this.CheckboxClick != this.CheckboxClick_DefaultValue) {
-                h.Add("checkboxClick", this.CheckboxClick);
-                highcharts.AddFunction("checkboxClick", this.CheckboxClick); }
-            if (this.Click != this.Click_DefaultValue) {
-                h.Add("click", this.Click);
-                highcharts.AddFunction("click", this.Click); }
-            if (this.Hide != this.Hide_DefaultValue) {
-                h.Add("hide", this.Hide);
-                highcharts.AddFunction("hide", this.Hide); }
-            if (this.LegendItemClick != this.LegendItemClick_DefaultValue) {
-                h.Add("legendItemClick", this.LegendItemClick);
-                highcharts.AddFunction("legendItemClick", this.LegendItemClick); }
-            if (this.MouseOut != this.MouseOut_DefaultValue) {
-                h.Add("mouseOut", this.MouseOut);
-                highcharts.AddFunction("mouseOut", this.MouseOut); }
-            if (this.MouseOver != this.MouseOver_DefaultValue) {
-                h.Add("mouseOver", this.MouseOver);
-                highcharts.AddFunction("mouseOver", this.MouseOver); }
-            if (this.Show != this.Show_DefaultValue) {
-                h.Add("show", this.Show);
-                highcharts.AddFunction("show", this.Show); }
+            // highcharts must be non-null whenever any handler, named or custom, is set, since
+            // AddFunction is called on it. When every handler is empty, it is not used here.
+            if (this.AfterAnimate != this.AfterAnimate_DefaultValue)
+                AddHandler(highcharts, "afterAnimate", this.AfterAnimate);
+            if (this.CheckboxClick != this.CheckboxClick_DefaultValue)
+                AddHandler(highcharts, "checkboxClick", this.CheckboxClick);
+            if (this.Click != this.Click_DefaultValue)
+                AddHandler(highcharts, "click", this.Click);
+            if (this.Hide != this.Hide_DefaultValue)
+                AddHandler(highcharts, "hide", this.Hide);
+            if (this.LegendItemClick != this.LegendItemClick_DefaultValue)
+                AddHandler(highcharts, "legendItemClick", this.LegendItemClick);
+            if (this.MouseOut != this.MouseOut_DefaultValue)
+                AddHandler(highcharts, "mouseOut", this.MouseOut);
+            if (this.MouseOver != this.MouseOver_DefaultValue)
+                AddHandler(highcharts, "mouseOver", this.MouseOver);
+            if (this.Show != this.Show_DefaultValue)
+                AddHandler(highcharts, "show", this.Show);
+
+            // A named handler set above wins over a custom one for the same event. Custom handlers
+            // come before the custom fields, so they take their keys first.
+            foreach (var item in this.CustomHandlers) {
+                if (!string.IsNullOrEmpty(item.Value) && !this.h.ContainsKey(item.Key)) {
+                    AddHandler(highcharts, item.Key, item.Value);
+                }
+            }
             
             // Custom fields go into the table only. They are never passed to AddFunction, so a
             // handler placed here is serialized as a plain value.
@@ -233,6 +241,16 @@
             return this.h;
         }
 
+        /// <summary>
+        /// Writes a handler into the table and registers it as a function under the same name.
+        /// </summary>
+        private void AddHandler(Highcharts highcharts, string name, string handler) {
+            h.Add(name, handler);
+            // The name passed to AddFunction is the bare event name, such as "afterAnimate" or
+            // "click". Every events object that sets the same handler passes that same name.
+            highcharts.AddFunction(name, handler);
+        }
+
         /// <returns>
         /// A generated JSON-string according to the properties and their values of the current SunburstSeriesEvents object.
         /// </returns>
